The display text of a received event depends on how the record is reached. A single record opened by id gets readable text for Identifikator and UdalostText, but records fetched together by a list of ids come back with the raw stored values. In the grid, asking for an Identifikator cell fails with a missing-key exception when the row carries no Udalost column. Records fetched together should read the same as one opened alone, and a row without Udalost should still yield an Identifikator value, so that users see the same thing everywhere.

Two fields of PrijataData, Identifikator and UdalostText, are stored in a form that needs UpdateFieldValue before a user should read it. That step is left to each place that hands out a record or a cell, and the places have drifted apart. GetEditRecord applies it to both fields. GetEditRecords asks the same client for several records and returns the answer directly, so whatever consumes that list gets the stored values.

The grid has a different weakness in the same step. For the Identifikator column, GetListRecordValue needs the event code to choose the translation, and it reads the row's Udalost column with a bare cast. If the row has no such column, the KeyNotFoundException leaves the method and the cell has no value at all. GetEditRecordFromListRecord reads exactly the same column, but catches that exception and carries on. So the class already accepts that Udalost can be absent from a row, and only the cell path disagrees.

Take a record with Udalost 113 and Identifikator "7". Fetched alone, its Identifikator becomes the result of UpdateFieldValue("7", 113). Fetched through GetEditRecords today, it stays "7". With the change, the list fetch makes the same call with the same two arguments, so both routes agree whatever the resources hold for that code. For the cell, take a row with Identifikator "7" and no Udalost column: today the request ends in KeyNotFoundException, and afterwards it becomes UpdateFieldValue("7", Int32.MinValue). That number presumably matches no real event code, so I expect the stored "7" to be shown.

I could copy the two assignments from GetEditRecord into a loop in GetEditRecords, and copy the try block into the cell method. That would cure both symptoms, but it would leave more copies of a rule that has already diverged. I prefer one small private method that updates both fields of a record and one that answers the event code of a row. GetEditRecord and GetEditRecords then share the first, while the cell and the rebuild from a grid row share the second. Int32.MinValue as the answer for a missing column keeps the rebuild in line with the other int it reads, since Smer is handled by the same try and catch pattern there.

Another route would be to translate inside PrijataDataClient, so that every fetch arrives ready. I do not want that: the client supplies data, and other users of it may well depend on the stored values. The translation is a display matter and belongs in the agenda. Leaving the Identifikator cell blank when the event code is unknown would also stop the exception, but it would hide a value the row does have.

GetEditRecords currently passes on whatever the client returns, including a null list or a null entry if one ever occurs. I keep both passing through, because the loop should not introduce a failure where there was none. The elements are treated as PrijataData, which is the same assumption GetEditRecord makes with its cast. The list itself, its order and its instances stay as they are; only the two text fields are changed on each record. I assume each fetch delivers fresh records. If the client handed out shared instances, already translated text would be run through the step again, which is worth a quick check.

Only the missing column is tolerated in the event code lookup. A Udalost value of the wrong type still fails the cast, as it does now on both grid paths, because that would point to a real fault in the data. I also know that callers ask a new AgendaPrijataData for its Smer repository item, and nothing here bears on that.

A test should pin down that a record obtained through GetEditRecords has the same Identifikator and UdalostText as the same record from GetEditRecord, and that null entries survive. For the grid, it should ask for an Identifikator cell on a row without Udalost and expect a value instead of an exception, and then repeat the request with Udalost present to confirm that the row's own code still drives the translation.

@@ -117,6 +117,30 @@
             return value;
         }
 
+        /// <summary>
+        /// Event code of a grid row; Int32.MinValue when the row has no Udalost column.
+        /// </summary>
+        private int GetUdalostCode(ListRecord listRecord)
+        {
+            try
+            {
+                return (int)listRecord.GetColValue(PropertyAlias("Udalost"));
+            }
+            catch (KeyNotFoundException)
+            {
+                return Int32.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored Identifikator and UdalostText of a fetched record with display text.
+        /// </summary>
+        private void UpdateRecordValues(PrijataData record)
+        {
+            record.Identifikator = UpdateFieldValue(record.Identifikator, record.Udalost);
+            record.UdalostText = UpdateFieldValue(record.UdalostText, (int)UdalostEv.Undefined);
+        }
+
         #region Abstract members
 
         /// <summary>
@@ -132,7 +156,7 @@
             if (prvek.AliasColumn == "Identifikator")
             {
                 value = UpdateFieldValue(value.ToString(),
-                    (int)listRecord.GetColValue(PropertyAlias("Udalost")));
+                    GetUdalostCode(listRecord));
             }
             if (prvek.AliasColumn == "UdalostText")
             {
@@ -349,17 +373,28 @@
         {
             BRILAVIO.BriroVio.Client.Access.PrijataDataClient client = new BRILAVIO.BriroVio.Client.Access.PrijataDataClient();
             PrijataData record = (PrijataData)client.GetEditRecord(id, idUzivatel, history);
-            record.Identifikator = UpdateFieldValue(record.Identifikator, record.Udalost);
-            record.UdalostText = UpdateFieldValue(record.UdalostText, (int)UdalostEv.Undefined);
+            UpdateRecordValues(record);
             return record;
         }
 
         protected override List<EditRecord> GetEditRecords(List<Guid> idRecords)
         {
-            // Records fetched by an id list are returned as the client gives them, without the
-            // translation that GetEditRecord applies.
+            // Records fetched by an id list get the same translation as in GetEditRecord.
             BRILAVIO.BriroVio.Client.Access.PrijataDataClient client = new BRILAVIO.BriroVio.Client.Access.PrijataDataClient();
-            return client.GetEditRecords(idRecords);
+            List<EditRecord> records = client.GetEditRecords(idRecords);
+            if (records == null)
+            {
+                return null;
+            }
+
+            foreach (PrijataData record in records)
+            {
+                if (record != null)
+                {
+                    UpdateRecordValues(record);
+                }
+            }
+            return records;
         }
 
         /// <summary>
@@ -437,13 +472,7 @@
             catch (KeyNotFoundException)
             {
             }
-            try
-            {
-                udalost = (int)listRecord.GetColValue(PropertyAlias("Udalost"));
-            }
-            catch (KeyNotFoundException)
-            {
-            }
+            udalost = GetUdalostCode(listRecord);
             try
             {
                 udalostText = (string)listRecord.GetColValue(PropertyAlias("UdalostText"));
